When a summon finishes and hands over to an injected next process, that process can receive only one named argument set, and everything earlier steps had prepared is thrown away. A next process that reads two sets, or still needs an earlier one, cannot be started from here. Let further sets be injected as NextArgs2, NextArgs3 and so on after NextArgs, read until a number is missing, with the later set winning when two share a name. Also accept KeepArgs, "true" in any letter case, to retain the earlier arguments. Injections that use only Next and NextArgs must behave as now.

The override at the end of a summon has two halves. ArgumentsInjection reads NextArgs, parses it as a JSON command object and stores one name in nextArgsName and one Arguments in nextArgs. Processing later sets param.nextProcess and, if nextArgs is not null, builds a new ArgumentsContainer and puts that one set in it under that one name.

The limit comes from those two fields. The container takes a set by name through Set, so it is evidently meant to hold several, but the class only has room to remember one. The second loss is the unconditional new ArgumentsContainer: whatever was in param.args before is no longer reachable for the next process once NextArgs is injected. Today the choice is either all of the earlier arguments, by leaving NextArgs out, or exactly one new set.

Take an injection with NextArgs holding the name "Charge" and the key Count with "2", while param.args already holds a set named "Target". Under the present lines the next process gets a container with only Charge, where Count is "2". If a NextArgs2 with the name "Damage" is injected too, nothing reads it, so Damage never arrives, and Target is gone as well.

With the new lines the same injection gives Charge and Damage in a new container. If KeepArgs is "true" as well, the container that already holds Target is used, and Charge and Damage are put into it, so all three are there. With only NextArgs injected, the loop in Processing runs once and the result is the container with just Charge that we get today.

For the extra sets I choose numbered keys rather than a JSON array inside NextArgs. The parser used here gives one name and a flat list of keys, and I have no reason to think it understands an array. Changing the shape of NextArgs would also put existing injected data at risk. Numbered keys use the same GetValue call and the same null check that the method already relies on, and each value keeps the format that NextArgs has now.

Numbering starts at 2 because the plain NextArgs is the first set. Reading stops at the first number that is missing, so NextArgs and NextArgs3 without NextArgs2 give only the first set. That is a simple rule to explain, and it needs no upper limit. The numbered keys are looked at only when NextArgs itself is there, which keeps NextArgs as the one switch that decides whether the arguments are touched at all.

In place of the two fields I want a list of name and Arguments pairs. A dictionary looks tempting, but it throws on a null key, and a JSON object without a name may well leave the name null. Today such a name is simply passed on to Set, and I do not want injection to start failing earlier than that. A list passes any name through unchanged and also keeps the order in which the sets were given.

Two sets with the same name need a defined result. I drop the earlier pair from the list before adding the later one, so the last set wins whole and Set is called once per name for the injected sets. Merging the keys of both would be the alternative, but then a key present in both would need its own rule, and how Arguments.Add treats a repeated key is not something I want to depend on.

KeepArgs is a separate option because the present replacement must stay the default: a next process may behave differently when it finds leftover sets. The value is compared with "true" without regard to case, since a boolean turned into text in this platform reads "True" while hand-written data tends to say "true". Anything else means false. KeepArgs has no effect without NextArgs, because in that case the earlier container is left alone anyway.

When the earlier arguments are kept, param.args could be null if no earlier step supplied any. So a new container is made when KeepArgs is off or when there is nothing to keep, and the injected sets then go in as usual. When an injected set has the same name as an earlier one, Set probably replaces the earlier set, as its name suggests; that is worth checking in ArgumentsContainer before anyone relies on it.

The parsing moves into a small private static method that takes the target list and the JSON text, since the first set and the numbered ones go through exactly the same steps. The explanation of the JSON format, with its Charge example, moves there too. ArgumentsInjection fills a local list and assigns nextArgs only when every set has been read, so a value that fails to parse still leaves the previously stored arguments in place, as it does now.

Repeated injection on one instance should also keep its present meaning. A new NextArgs replaces what was stored before, because the local list starts out empty each time, and an injection without NextArgs leaves the stored sets alone. KeepArgs follows the same pattern: it changes only when the key is present, just as nextProcess does.

The comments around this need care. The one in Processing says that NextArgs replaces the whole container with a single set, which stops being true, so it has to describe the new container, the KeepArgs case and the case without NextArgs. The summary at the top of the file should mention the several sets and the option to retain earlier ones. The note that an existing next process is kept when Next was never injected remains correct, because the assignment of param.nextProcess is not affected.

A test should first pin the old behaviour: NextArgs alone, with an earlier set in the container, leaves only the injected one. Then it should cover two sets arriving under their own names, a gap at NextArgs2 that leaves NextArgs3 unread, and two sets called Charge where the later Count is the one received. For KeepArgs, I would check "true" and "True" with an earlier set present, "false" giving the plain replacement, and a null param.args that still ends up holding the injected sets.

@@ -1,7 +1,8 @@
 /*
  * Finishes a card summon. It deletes the shared CardSummoningTemp object, clears the "Summoning"
  * State on every Anima card of PlayerOne and PlayerTwo, and can replace the next process with one
- * injected through ArgumentsInjection. Every call returns Running.
+ * injected through ArgumentsInjection, handing it one or more argument sets and, on request, the
+ * sets of earlier steps as well. Every call returns Running.
  */
 namespace Game.Battle
 {
@@ -21,6 +22,16 @@
   public class CardSummoningEnd : Behavior
   {
     /// <summary>
+    /// 次のプロセスに渡す引数のキー（2組目以降は、NextArgs2、NextArgs3と番号を付ける）
+    /// </summary>
+    private const string NextArgsKey = "NextArgs";
+
+    /// <summary>
+    /// 以前の引数を残す指定のキー
+    /// </summary>
+    private const string KeepArgsKey = "KeepArgs";
+
+    /// <summary>
     /// プレイヤーキー
     /// </summary>
     private GameEngine.ControllerType[] playerKeys = new GameEngine.ControllerType[] { global::GameEngine.ControllerType.PlayerOne, global::GameEngine.ControllerType.PlayerTwo };
@@ -31,14 +42,14 @@
     private string nextProcess;
 
     /// <summary>
-    /// 次に実行するプロセスの引数
+    /// 次に実行するプロセスの引数（名前と引数の組）
     /// </summary>
-    private Arguments nextArgs;
+    private List<KeyValuePair<string, Arguments>> nextArgs;
 
     /// <summary>
-    /// 次に実行するプロセスの引数の名前
+    /// 以前の引数を残すかどうか
     /// </summary>
-    private string nextArgsName;
+    private bool keepArgs;
 
     /// <summary>
     /// 処理実行
@@ -92,16 +103,49 @@
         // The override applies only when an earlier step already set a next process. If Next was
         // never injected, the existing next process is kept.
         param.nextProcess = this.nextProcess;
-        // NextArgs replaces the whole argument container with the single set named by the JSON
-        // name; without NextArgs, the earlier arguments stay.
+        // The injected sets go into a new argument container, each under its own JSON name. With
+        // KeepArgs they go into the earlier container instead. Without NextArgs, the earlier
+        // arguments stay.
         if (this.nextArgs != null)
         {
-          param.args = new ArgumentsContainer();
-          param.args.Set(this.nextArgsName, this.nextArgs);
+          if (!this.keepArgs || param.args == null)
+          {
+            param.args = new ArgumentsContainer();
+          }
+
+          foreach (var pair in this.nextArgs)
+          {
+            param.args.Set(pair.Key, pair.Value);
+          }
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// JSON形式の引数データを解析して、引数の組として追加
+    /// </summary>
+    /// <param name="sets">追加先</param>
+    /// <param name="json">JSON形式の引数データ</param>
+    private static void AddArgumentSet(List<KeyValuePair<string, Arguments>> sets, string json)
+    {
+      Core.Command.Communication.JSONCommunicateObject JsonValue = new Core.Command.Communication.JSONCommunicateObject();
+      // The text is a JSON command object: its name becomes the set name and every key is
+      // added as a string. For example, name "Charge" with key Count "2" gives a set Charge
+      // holding Count="2".
+      JsonValue.ConvertFromJson(json);
+
+      var setArgs = new Arguments();
+      foreach (var key in JsonValue.keys)
+      {
+        setArgs.Add(key, "string", JsonValue.GetValue(key));
+      }
+
+      // 同じ名前の組がある場合は、後のものを優先
+      string setName = JsonValue.name;
+      sets.RemoveAll(pair => pair.Key == setName);
+      sets.Add(new KeyValuePair<string, Arguments>(setName, setArgs));
     }
 
     /// <summary>
@@ -118,22 +162,30 @@
           this.nextProcess = val.ValueToString();
         }
 
-        val = args.GetValue("NextArgs");
+        val = args.GetValue(KeepArgsKey);
+        if (val != null)
+        {
+          this.keepArgs = string.Equals(val.ValueToString(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        val = args.GetValue(NextArgsKey);
         if (val != null)
         {
           // 引数
-          Core.Command.Communication.JSONCommunicateObject JsonValue = new Core.Command.Communication.JSONCommunicateObject();
-          // NextArgs is a JSON command object: its name becomes the set name and every key is
-          // added as a string. For example, name "Charge" with key Count "2" gives a set Charge
-          // holding Count="2".
-          JsonValue.ConvertFromJson(val.ValueToString());
+          var sets = new List<KeyValuePair<string, Arguments>>();
+          AddArgumentSet(sets, val.ValueToString());
 
-          this.nextArgsName = JsonValue.name;
-          this.nextArgs = new Arguments();
-          foreach (var key in JsonValue.keys)
+          // 番号付きの引数は、番号が途切れるまで読み込む
+          int number = 2;
+          val = args.GetValue(NextArgsKey + number);
+          while (val != null)
           {
-            this.nextArgs.Add(key, "string", JsonValue.GetValue(key));
+            AddArgumentSet(sets, val.ValueToString());
+            number++;
+            val = args.GetValue(NextArgsKey + number);
           }
+
+          this.nextArgs = sets;
         }
       }
     }
